Each run of the backup check does avoidable work while reading its two settings. A day limit written with a comma, such as "8,5", is copied into a new string before it is parsed. An ignoreWarnings text that is neither true nor false costs a thrown and caught exception every time.

Reading the settings should be cheap on every run, for good and bad values alike. Accepted values and the result handed back must stay the same. The log must still get one error per failed run; for a bad ignoreWarnings it should name that setting instead of carrying an exception.

The body of execute is the one path in this class that runs again and again, probably on a timer for every machine being watched. Before it asks for the backup information it turns two text parameters into a double and a bool. That part is entirely under this class's control, and it does more work than the answer needs.

The first cost is in maxDaysWithoutABackup. The present code searches the text for a comma, and if it finds one it builds a second string with dots in place of commas, then parses that with the invariant culture. The copy exists only to satisfy the parser's idea of a decimal mark. The text itself is already parseable if the parser is told which mark to expect.

The second cost is larger and sits in ignoreWarnings. Boolean.Parse throws on anything but true or false, and the surrounding catch turns that into the Critical result. A misconfigured value does not repair itself, so the same text throws on every run. Throwing, unwinding and rendering a stack trace into the log is by far the most expensive way to learn that a short word is not a boolean.

For the number I keep double.TryParse and NumberStyles.Float and vary only the format provider. Text without a comma goes through CultureInfo.InvariantCulture as today. Text with a comma goes through commaDecimalFormat, a copy of the invariant number format whose decimal separator is a comma. It is built once for the class and wrapped read-only, so simultaneous runs can use it without any locking.

Take "8,5". Today Contains answers true, Replace allocates "8.5", and the parse gives 8.5. With the comma format the original string is parsed directly and also gives 8.5. "8.5" contains no comma, takes the invariant format and gives 8.5 in both cases. The saving on the comma path is one string per run, which is modest, but it comes at no cost in clarity.

Mixed marks need care, because replacing every comma and switching the separator are not obviously the same thing. "8,5.2" becomes "8.5.2" today, which fails and leaves 0 in the variable. Under the comma format the dot is not a decimal mark, and NumberStyles.Float does not allow group separators, so the parse fails too and leaves 0. "8,5,2" fails both ways because of the second mark. I also set the group separator to a dot, so that the format does not use one character for two roles, although this number style never consults it.

The 0 left behind by unparseable text is questionable as a look-back limit, but it is existing behaviour and the comment there says it is passed on as is. This work is about cost, so I leave it alone. The same goes for the else branch that sets 8.0 again: it is a harmless assignment and no part of the expense.

For the flag I use Boolean.TryParse, which accepts the same words in any letter case and reports failure through its return value. With "yes", the present code throws a FormatException, logs it, and ends with the init error message, ResultState.Critical and the unknownInitErr value. Under the new code TryParse returns false, an error is logged, the backup query is skipped, and the result carries the same message, state and value. With "True" both versions simply set ignoreWarnings to true and go on to the query.

Both failure routes must end in the same result, and I do not want the message and the unknownInitErr value spelled out twice. A local initFailed covers this: the unreadable flag sets it, the catch sets it, and the statements that fill in the failure result move out of the catch to run whenever it is set. I considered constructing a FormatException without throwing it, purely to keep the log call identical. That would be an exception object with no stack trace, saying less than a plain sentence does, so I log the sentence.

The log entry is therefore the one visible difference. For a bad ignoreWarnings it says that the setting is neither true nor false, where it used to carry the exception and its trace. It is still at error level and still appears once per failed run. I deliberately do not suppress repeats, since somebody may be watching for them. Real exceptions, for instance from getBackupInformation, still reach the catch and are logged with their details as now.

Another route would be to remember the parsed values and compare the raw text on the next run. That only helps if one agent object serves many runs, which would still have to be checked, and it brings state that needs to stay consistent when parameters change. Making each read cheap works however the object is used. Nothing public changes either: the class name, which MaxFocusBackupFuncs uses in its own logging, and the signature of execute stay as they are.

A test should pin the equivalences rather than the timing. For the limit, "8.5", "8,5" and ",5" should reach the query as 8.5, 8.5 and 0.5, while "8,5.2" and "8,5,2" should arrive as 0, ideally also under a culture whose own decimal mark is a comma. For the flag, "TRUE" and "false" should reach the query, and "yes" should give the Critical result with unknownInitErr, one error in the log and no query at all. A query that throws should still produce that same failure result.

@@ -3,7 +3,8 @@
  * the shared MaxFocusBackupFuncs instance, which builds the job, service and measurement values;
  * execute then adds a summary value carrying the final state. getConfigurations offers one default
  * configuration only when the backup service is installed. Exceptions in either method are caught
- * and logged, so the caller still gets a result back.
+ * and logged, so the caller still gets a result back. Unreadable ignoreWarnings text leads to the
+ * same error result as an exception in execute, but nothing is thrown for it.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
@@ -24,43 +25,63 @@
     public class MaxFocusBackupAgent : GenericAgent
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MaxFocusBackupAgent));
+        // Invariant number format with a comma as the decimal mark. Built once and read-only, so
+        // all runs can share it.
+        private static readonly NumberFormatInfo commaDecimalFormat = createCommaDecimalFormat();
+
         public override Result execute()
         {
             var result = new Result("main", 100, this.Guid);
             // Default look-back limit of 8 days, used when the parameter is absent.
             var maxDaysWithoutABackup = 8.0;
             var ignoreWarnings = false;
+            // Set when a parameter is unreadable or an exception was caught.
+            var initFailed = false;
             try
             {
                 if (!this.isParameterEmpty("maxDaysWithoutABackup"))
                 {
                     var paraVal = Parameter["maxDaysWithoutABackup"];
-                    // Commas are turned into dots and the value is parsed with the invariant
-                    // culture, so "8.5" and "8,5" both parse as 8.5 under any culture.
-                    if (paraVal.Contains(","))
+                    // The number format follows the decimal mark found in the text, so "8.5" and
+                    // "8,5" both parse as 8.5 under any culture and the text is never copied.
+                    IFormatProvider format = CultureInfo.InvariantCulture;
+                    if (paraVal.IndexOf(',') >= 0)
                     {
-                        paraVal = paraVal.Replace(",", ".");
+                        format = commaDecimalFormat;
                     }
                     // The return value is ignored: on unparseable text TryParse leaves 0 in
                     // maxDaysWithoutABackup, and that 0 is passed on to the check as is.
-                    double.TryParse(paraVal, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutABackup);
+                    double.TryParse(paraVal, NumberStyles.Float, format, out maxDaysWithoutABackup);
                 } else
                 {
                     maxDaysWithoutABackup = 8.0;
                 }
                 if (!this.isParameterEmpty("ignoreWarnings"))
                 {
-                    // Boolean.Parse accepts only true or false, in any letter case. Any other text
-                    // throws and lands in the catch below, which marks the result Critical.
-                    ignoreWarnings = Boolean.Parse(Parameter["ignoreWarnings"]);
+                    // Boolean.TryParse accepts only true or false, in any letter case. Any other
+                    // text marks the result Critical below. Such text stays wrong on every run, so
+                    // it is handled without the cost of throwing an exception each time.
+                    if (!Boolean.TryParse(Parameter["ignoreWarnings"], out ignoreWarnings))
+                    {
+                        log4.Error(nameof(MaxFocusBackupAgent) + ", execute: ignoreWarnings is neither true nor false");
+                        initFailed = true;
+                    }
                 }
 
-                result = this.funcs.getBackupInformation(maxDaysWithoutABackup, ignoreWarnings, result);
+                if (!initFailed)
+                {
+                    result = this.funcs.getBackupInformation(maxDaysWithoutABackup, ignoreWarnings, result);
+                }
 
             }
             catch (Exception exc)
             {
                 log4.Error(nameof(MaxFocusBackupAgent) + ", execute", exc);
+                initFailed = true;
+            }
+            // Shared by the unreadable parameter and the caught exception.
+            if (initFailed)
+            {
                 result.Message = "An unknown error has occured during the initialisation of our MaxFocus Backup check";
                 result.State = ResultState.Critical;
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
@@ -99,6 +120,18 @@
         }
 
         /// <summary>
+        /// Builds the number format for values written with a decimal comma
+        /// </summary>
+        private static NumberFormatInfo createCommaDecimalFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            // The invariant group separator is a comma as well, so it has to make room.
+            format.NumberGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
+        /// <summary>
         /// Class with all functions used by the Agent
         /// </summary>
         private MaxFocusBackupFuncs funcs = new MaxFocusBackupFuncs();
